The transfer-out data reference handles only two key data items well, 借调对象 and 借调调出ID. A key bound to this reference under any other name makes the form fail as soon as a transfer-out record is found. An empty transfer-out list, or an ID column without a GUID, also breaks the page. On top of that, when two key items on one form share an instance, the second item shows the first one's value and id.

Each key item should show its own field from the transfer-out record. A key with no matching field should simply stay empty. When no record row exists, the reference should fall back to the stored form data.

Today GetRefData keeps a single value and a single id for the whole instance, in m_value and m_id. The lookup runs only while m_value is null. After the first key item fills it, every later item on the same instance gets that same string back, whatever its key is. Nothing in the lookup looks at which key asked. PutData then writes m_value into the text box and m_id into the hidden input. The second item on a form therefore gets the first item's id as well.

Take a transfer-out row whose EmployeeName is "A", whose EM_ID is a guid g1 and whose id is a guid g2. Suppose a form has a 借调对象 item and then a 借调调出ID item, and both are handled by one instance. The 借调对象 item gets "A" and g1, which is correct. The 借调调出ID item finds m_value already set. It also shows "A", and its hidden input gets g1. It should show "A" followed by the 的借调调出工作流 resource text and carry g2. That is a real defect as soon as a form uses both keys this file knows about.

The second weakness is column resolution. GetColumnName and GetIDColumnName map only those two key names and return null for everything else. Retrieve(keyData, DataTable) indexes data.Rows[0] with whatever they return. A key data item named anything else throws from the row indexer once the table arrives. The file itself hints at wanting more keys: a comment in ProcessControl talks about showing the secondment hospital name. IsNeedHidden is also true for any Employee, Position or OrganizationalUnit key. Such a key under another name hits the Guid cast with a null column name. The cast also fails when the ID column holds DBNull. Finally, Rows[0] is read without checking the row count, so an empty transfer-out list throws IndexOutOfRangeException instead of behaving like "no record".

What I want is this. Every key data item gets its own cached value and id. Keys without a fixed mapping read the column of the same name from the transfer-out result set. A missing column gives no value rather than an exception, and an ID that is not a Guid gives Guid.Empty. PutData already writes the hidden input only for a non-empty id, so an empty id simply leaves it alone. An empty result set is treated like a missing source object: the value is read from the form data.

For the cache I replace the two scalar fields with two Hashtables, m_values and m_ids, keyed by keyData.Name. Retrieve only receives the ProcessFormKeyData, and Name is the property the file already relies on to tell keys apart, so it is the natural key. I add a System.Collections import for Hashtable. The file reads like pre-generics code, so a Hashtable fits better than a generic dictionary. Small protected accessors read and write the entries: GetCachedValue, GetCachedID, SetCachedValue and SetCachedID. GetCachedID turns a missing entry into Guid.Empty, so PutData's existing `id != Guid.Empty` test keeps its meaning. The old fields were private, so nothing outside the class can depend on them.

I considered making the instance throw its state away between items, or always re-running the lookup. The first depends on how the manager hands out instances, which I would have to check. The second would call GetRefRootObject, and with it the transfer-out query, once per item and per call. Keying the existing cache by key keeps the current rule, "look up only while the value is null", and applies it per key. A key whose lookup stays null is still retried on every call, just as a null m_value was before.

GetRefData now returns null straight away for items that are not key data. Before, such an item also produced nothing of its own, but it could receive another item's cached m_value. For key items it resolves the ProcessFormKeyData once and checks the cache for that key. It sends an absent root object, or a DataTable with no rows, to Retrieve(keyData, data). It sends a non-empty DataTable to Retrieve(keyData, dataTable). Any other kind of root object still leaves the cache empty, as the existing comment says.

For columns I keep GetColumnName and GetIDColumnName exactly as they are, because they are protected and a subclass may call them. I layer small helpers on top. FindColumn returns the name only if data.Columns contains it. FindDisplayColumn uses the mapped name, or the key's own name when there is no mapping. GetRowString returns null for a missing column and otherwise the cell's ToString(), so a DBNull cell still gives an empty string as it did before. GetRowID returns the cell only when it is a Guid. ID columns get no name-based fallback. Only the two mapped keys have a known id column, and guessing an id from an arbitrary column would put wrong ids into the hidden input.

Inside Retrieve(keyData, DataTable) the 借调调出ID branch keeps its display rule: the employee name plus the 的借调调出工作流 resource text. It now goes through FindColumn("EmployeeName", ...). When that column is absent the value stays null instead of being an exception or a bare resource string. The Table.GetTableBySysName call at the top stays as it is; I am not touching it. The method also returns early on an empty table, in case it is called directly with one.

Retrieve(keyData, data) keeps its logic. It returns early when data is null. For hidden keys it stores both GetID and GetString, and for other keys only GetString, now into that key's cache entries. PutData looks up the item's key through ProcessFormKeyData.GetInstance(item.KeyDataID) and writes that key's value and id. For a non-key item it writes a null value and no id. ProcessControl needs no change, because it already calls GetRefData and then PutData for the same item.

Back to the examples under the new code. The 借调对象 item on the row above gets "A" and g1. The 借调调出ID item on the same instance gets "A" plus the resource text and g2, because its cache entry is separate. A key named 借调医院 used to throw from Rows[0][null]. Now it shows that column's text if the result set has a column of that name, and otherwise nothing. The latter case also leaves the hidden input unwritten if the key needs one. An empty transfer-out table used to throw IndexOutOfRangeException. Now the stored form value for the key is shown, the same as when no transfer-out source exists.

Some edge cases to keep in mind. Columns.Contains and the DataRow indexer match names without regard to case, so a key name that differs only in case still resolves. An Employee-type key with an unmapped name can now get a display value from a same-named column, but its id stays Guid.Empty. A mapped column that is missing from the table gives no value rather than falling back to the key name, so the fixed mappings stay authoritative. The header comment, the field comment and the PutData comment all describe a single instance-wide m_value and m_id. I rewrite them to describe the per-key cache and the new fallbacks.

Callers see the same class, name, Index and NewInstance, and the registration with the manager still compiles unchanged. Tests should pin down the following. Two different keys on one instance return their own values and ids. An unmapped key reads a same-named column and gives null when none exists. An empty table falls back to the form data. A DBNull in the ID column leaves the hidden input untouched. The two existing keys produce exactly the texts and ids they produce today.

@@ -2,12 +2,15 @@
  * Data reference for transfer-out (secondment) fields on workflow forms. GetRefRootObject finds
  * the source in one of three places. With no form data, it uses the TransferOutID session entry.
  * When a process instance exists, it defers to the base class. Otherwise it uses a temporary value
- * held in the form data. GetRefData computes the display value and id once per instance into
- * m_value and m_id, from a DataTable's first row or from the form data. ProcessControl decides
- * between stored data and the reference, and PutData copies the cached value and id into the text
- * box and hidden input.
+ * held in the form data. GetRefData computes the display value and id once per key data item
+ * and keeps them in m_values and m_ids, keyed by the key name. Values come from the first row of a
+ * transfer-out DataTable, where a key without a fixed column mapping reads the column of the same
+ * name, or from the form data when there is no source object or the table has no rows.
+ * ProcessControl decides between stored data and the reference, and PutData copies the cached
+ * value and id of the item's key into the text box and hidden input.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -33,11 +36,12 @@
 		/// </summary>
 		private static readonly int INDEX = 15;
 		/// <summary>
-		/// Cache filled by Retrieve. Once m_value is non-null, GetRefData returns it for any later
-		/// item on the same instance without looking it up again.
-		/// </summary>
-		private Guid m_id = Guid.Empty;
-		private string m_value         = null;
+		/// Cache filled by Retrieve, one entry per key data item, keyed by the key name. Once a
+		/// key has a non-null value, GetRefData returns it for later items of the same key on this
+		/// instance without looking it up again; items of other keys are looked up on their own.
+		/// </summary>
+		private Hashtable m_ids    = new Hashtable();
+		private Hashtable m_values = new Hashtable();
 
 		public TransferOutDataRef()
 		{ }
@@ -113,35 +117,31 @@
 
 		public override object GetRefData(FormItem item,ProcessFormData data)
 		{
-			// Only a null m_value triggers a lookup, so a result that stays null is looked up
-			// again on every call.
-			if (m_value == null)
+			// Only key data items carry a value from this reference.
+			if(!item.IsKeyData)
+			{
+				return null;
+			}
+			ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
+			// Only a null value for this key triggers a lookup, so a result that stays null is
+			// looked up again on every call.
+			if (GetCachedValue(keyData) == null)
 			{
 				object objTable = GetRefRootObject(item, data);
-				// No source object: key data is read straight from the form data, if any.
-				if(objTable == null)
-				{
-					if(item.IsKeyData)
-					{
-						ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
-						Retrieve(keyData, data);
-					}
-				}
-				else
-				{
-					DataTable dataTable = objTable as DataTable;
-					// A root object that is not a DataTable leaves the cache empty.
-					if(dataTable != null)
-					{
-						if(item.IsKeyData)
-						{
-							ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
-							Retrieve(keyData, dataTable);
-						}
-					}
-				}
-			}
-			return m_value;
+				DataTable dataTable = objTable as DataTable;
+				// No source object, or a transfer-out list without rows: key data is read straight
+				// from the form data, if any.
+				if(objTable == null || (dataTable != null && dataTable.Rows.Count == 0))
+				{
+					Retrieve(keyData, data);
+				}
+				// A root object that is not a DataTable leaves the cache empty.
+				else if(dataTable != null)
+				{
+					Retrieve(keyData, dataTable);
+				}
+			}
+			return GetCachedValue(keyData);
 		}
 		public override string GetRefDataName(FormItem item,ProcessFormData data)
 		{
@@ -155,6 +155,39 @@
 			{
 				return INDEX;
 			}
+		}
+
+		/// <summary>
+		/// 缓存中该关键数据的显示值，没有时为null
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected string GetCachedValue(ProcessFormKeyData keyData)
+		{
+			return (string)m_values[keyData.Name];
+		}
+
+		/// <summary>
+		/// 缓存中该关键数据的ID，没有时为Guid.Empty
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected Guid GetCachedID(ProcessFormKeyData keyData)
+		{
+			object id = m_ids[keyData.Name];
+			if(id == null)
+				return Guid.Empty;
+			return (Guid)id;
+		}
+
+		protected void SetCachedValue(ProcessFormKeyData keyData, string value)
+		{
+			m_values[keyData.Name] = value;
+		}
+
+		protected void SetCachedID(ProcessFormKeyData keyData, Guid id)
+		{
+			m_ids[keyData.Name] = id;
 		}
 		/// <summary>
 		/// 该值是否保存在hidden中
@@ -212,6 +245,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 结果集中存在该列时返回列名，否则返回null
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		protected string FindColumn(string columnName, DataTable data)
+		{
+			if(columnName != null && data.Columns.Contains(columnName))
+				return columnName;
+			return null;
+		}
+
+		/// <summary>
+		/// 关键数据在结果集中对应的显示列：有固定映射时取映射列，否则取与关键数据同名的列
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		protected string FindDisplayColumn(ProcessFormKeyData keyData, DataTable data)
+		{
+			string columnName = GetColumnName(keyData);
+			if(columnName == null)
+				columnName = keyData.Name;
+			return FindColumn(columnName, data);
+		}
+
+		/// <summary>
+		/// 取行中某列的文本，列不存在时返回null
+		/// </summary>
+		protected string GetRowString(DataRow row, string columnName)
+		{
+			if(columnName == null)
+				return null;
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		/// 取行中某列的ID，列不存在或不是Guid时返回Guid.Empty
+		/// </summary>
+		protected Guid GetRowID(DataRow row, string columnName)
+		{
+			if(columnName == null)
+				return Guid.Empty;
+			object id = row[columnName];
+			if(id is Guid)
+				return (Guid)id;
+			return Guid.Empty;
+		}
+
 		protected void Retrieve(ProcessFormKeyData keyData, ProcessFormData data)
 		{
 			// With no form data, the cache is left as it was.
@@ -221,41 +304,57 @@
 			}
 			if(IsNeedHidden(keyData))
 			{
-				m_id = data.GetID(keyData);
-				m_value = data.GetString(keyData);
+				SetCachedID(keyData, data.GetID(keyData));
+				SetCachedValue(keyData, data.GetString(keyData));
 				return;
 			}
-			m_value = data.GetString(keyData);
+			SetCachedValue(keyData, data.GetString(keyData));
 		}
 
         protected void Retrieve(ProcessFormKeyData keyData, DataTable data)
 		{
 			Table table =Table.GetTableBySysName("Wf_biz_VacationInfo");
+			// Only the first row is read; without rows the cache is left as it was.
+			if(data.Rows.Count == 0)
+			{
+				return;
+			}
+			DataRow row = data.Rows[0];
 			if(IsNeedHidden(keyData))
 			{
-				// Only the first row is read, so the table must have at least one row and the ID
-				// column must hold a Guid.
-				m_id = (Guid)data.Rows[0][GetIDColumnName(keyData)];
+				// The id is only taken from a mapped ID column that exists and holds a Guid;
+				// otherwise it stays empty and the hidden input is not written.
+				SetCachedID(keyData, GetRowID(row, FindColumn(GetIDColumnName(keyData), data)));
 				if(keyData.Name == "借调调出ID")//借调ID
 				{
 					//显示文本为员工姓名加借调调出工作流标记。  
-					m_value = data.Rows[0]["EmployeeName"].ToString() + HRResource.GetResource("的借调调出工作流", "009004025620");
+					string employeeName = GetRowString(row, FindColumn("EmployeeName", data));
+					SetCachedValue(keyData, employeeName == null ? null : employeeName + HRResource.GetResource("的借调调出工作流", "009004025620"));
 				}
 				else
 				{
-					m_value = data.Rows[0][GetColumnName(keyData)].ToString();
+					SetCachedValue(keyData, GetRowString(row, FindDisplayColumn(keyData, data)));
 				}
 				return;
 			}
-			m_value = data.Rows[0][GetColumnName(keyData)].ToString();
+			// A key without a matching column gets no value.
+			SetCachedValue(keyData, GetRowString(row, FindDisplayColumn(keyData, data)));
 		}
   
 		protected override void PutData(FormItem item, ProcessFormData data,Control htmlControl,HtmlInputHidden hidden)
 		{
-			((HtmlInputControl)htmlControl).Value = m_value;
-			// The hidden input is only written when an id was cached; the text box always receives
-			// m_value, which may be null.
-			if (hidden!=null && m_id != Guid.Empty) hidden.Value = m_id.ToString();
+			string value = null;
+			Guid id = Guid.Empty;
+			if (item.IsKeyData)
+			{
+				ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
+				value = GetCachedValue(keyData);
+				id = GetCachedID(keyData);
+			}
+			((HtmlInputControl)htmlControl).Value = value;
+			// The hidden input is only written when an id was cached for the item's key; the text
+			// box always receives the cached value, which may be null.
+			if (hidden!=null && id != Guid.Empty) hidden.Value = id.ToString();
 		}
 		/// <summary>
 		/// Acts only on key data items with a system reference source. The hidden input is created
